When a player cannot register the group for a group war, the group model only answers no. It does not say whether the group has too few members, the player lacks the right to queue, or both, nor how many members are still needed. A page can therefore grey out the action but not explain it, unless it repeats the rules itself. Let the group report every unmet registration condition together, plus the number of missing members, so the interface can tell players what to do. The existing yes-or-no answer must stay the same in every case.

CanRegisterForGroupWar joins two unrelated conditions in one expression: the group has at least GroupWar.MIN_MEMBERS members, and the current user holds Rights.QUEUE_WAR. The result is a bare bool, so the moment it is false the cause is lost. The two causes call for quite different reactions from the player. Too few members means recruiting, while a missing right means asking someone who can grant it. A page that wants to say so has to test the same two conditions again on its own.

That repetition is possible, because MIN_MEMBERS is public and HasUserRight is already called from pages, for example for EDIT_MEMBER and WRITE_MAIL. But then the rule lives in two places, and if the minimum or the required right ever changes, the button and its explanation can disagree. The knowledge belongs next to the check, in the model, so I want one method that works out what is unmet, with the existing bool derived from it.

For the shape of the answer I consider returning a text, but wording is a matter for the interface, and the pages already fetch their texts through Models.i18n with keys. Returning a single reason is the other obvious option, yet both conditions can fail at once, and a single value would force me to pick one. The player would recruit the missing members only to learn afterwards that the right is lacking too. Rights is already a set of powers of two, so a second small flags enum fits the style here and carries both causes together. I call it GroupWarObstacles, with NONE, TOO_FEW_MEMBERS and NO_QUEUE_RIGHT.

The member count needs more than a flag, since "one more member needed" is a far better message than "too few members". The subtraction from MIN_MEMBERS goes into GroupWar as a static GetMissingMembers that takes a count, beside IsGroupWarSector, which is likewise a static rule over a plain int. Group gets GetMissingGroupWarMembers, which passes its own numMembers. Taking a plain count also means the helper can serve a group profile that is not the player's own group, without needing the whole object.

The helper must not return a negative number, or a full group would appear to lack minus seventeen members. It subtracts only when the count is below the minimum and otherwise returns zero. That makes "more than zero missing" exactly the opposite of "at least MIN_MEMBERS", so the boundary does not move: a count of 3 is enough both before and after, and 2 is not.

Take a group with numMembers 2 whose user holds only EDIT_GROUP, so userRights is 4. Today CanRegisterForGroupWar gives false at the member comparison and nothing more can be learned from it. With the new code it still gives false, while GetGroupWarObstacles returns TOO_FEW_MEMBERS and NO_QUEUE_RIGHT combined, numerically 3, and GetMissingGroupWarMembers returns 1. Now take numMembers 5 and userRights 2, which is QUEUE_WAR alone. The present expression gives true; the new code finds no obstacle, returns NONE, and so gives true as well, with 0 members missing.

One small difference is that the present && skips the rights check when the member count already fails, whereas the new method always evaluates both conditions. That is the point of it, and it costs only a check on the user's rights, so I see no harm. Callers of CanRegisterForGroupWar keep the same signature and the same result; the group war page is probably among them, and switching it to show an explanation can follow separately.

The header says this class also models a registration or a running war, and it is tempting to report "already registered" as another obstacle. I leave that out. CanRegisterForGroupWar looks at neither today, so including them would change its answer, and a page probably handles those states before it offers registration at all. The comment on the new method states this limit plainly, so nobody reads NONE as proof that no war is under way. Unregistering needs only the right, as the existing comment says, so a false answer there has a single cause and needs no breakdown.

I make the new members methods rather than properties. The nested data classes here look like they are filled from JSON, and a computed public property would probably turn up in serialized output unless it were marked to be ignored. Methods avoid that question entirely. The numeric values of the new enum are purely local and nothing stored depends on them.

A test should cover the four combinations of enough or too few members with and without QUEUE_WAR, and check that CanRegisterForGroupWar is true only when the obstacles are NONE. It should pin the boundary at 2 and 3 members, and check that 0 members gives 3 missing and 20 gives 0, never a negative number. A user holding QUEUE_WAR together with other rights must not be reported as lacking it. The header comment and the one on MIN_MEMBERS should describe the new reporting too, so that the constant's role as the single source of the limit is clear.

@@ -1,7 +1,9 @@
 /*
  * Models the player's group: profile data, members, applicants, the user's rights, and any
  * group-war registration or running war. The Rights flags decide which actions the current user
- * may take, and together with the member count they gate group-war registration. GroupWar derives
+ * may take, and together with the member count they gate group-war registration. When that gate is
+ * closed, the group also reports which of the two conditions fail and how many members are still
+ * missing, so that a page can tell the player what to do about it. GroupWar derives
  * its end time from the game constants and treats a fixed range of ids as its sectors. Those
  * sectors read battle state from the shared map model.
  */
@@ -82,11 +84,37 @@
 
     /// <summary>
     /// Needs at least GroupWar.MIN_MEMBERS (3) members plus QUEUE_WAR, whereas unregistering needs
-    /// only the right.
+    /// only the right. GetGroupWarObstacles tells which of the two is lacking.
     /// </summary>
     public bool CanRegisterForGroupWar()
     {
-      return this.numMembers >= GroupWar.MIN_MEMBERS && this.HasUserRight(Rights.QUEUE_WAR);
+      return this.GetGroupWarObstacles() == GroupWarObstacles.NONE;
+    }
+
+    /// <summary>
+    /// Collects every unmet condition for registration, so both flags can be set at once. An
+    /// existing registration or a running war is not looked at and does not count as an obstacle.
+    /// </summary>
+    public GroupWarObstacles GetGroupWarObstacles()
+    {
+      var obstacles = GroupWarObstacles.NONE;
+      if (this.GetMissingGroupWarMembers() > 0)
+      {
+        obstacles |= GroupWarObstacles.TOO_FEW_MEMBERS;
+      }
+      if (!this.HasUserRight(Rights.QUEUE_WAR))
+      {
+        obstacles |= GroupWarObstacles.NO_QUEUE_RIGHT;
+      }
+      return obstacles;
+    }
+
+    /// <summary>
+    /// Number of members the group still has to gain before it is large enough for a group war.
+    /// </summary>
+    public int GetMissingGroupWarMembers()
+    {
+      return GroupWar.GetMissingMembers(this.numMembers);
     }
 
     public bool CanUnregisterFromGroupWar()
@@ -146,6 +174,18 @@
       DELETE_GROUP = 16
     }
 
+    /// <summary>
+    /// Reasons why the current user cannot register the group for a war. Powers of two, because
+    /// both can apply together.
+    /// </summary>
+    [Flags]
+    public enum GroupWarObstacles
+    {
+      NONE = 0,
+      TOO_FEW_MEMBERS = 1,
+      NO_QUEUE_RIGHT = 2
+    }
+
     public class GroupWarRegistration
     {
       public IUserProfile member;
@@ -156,6 +196,9 @@
     {
       public static readonly int MIN_SECTOR_ID = 200;
       public static readonly int MAX_SECTOR_ID = 209;
+      /// <summary>
+      /// Smallest group that may register for a war; GetMissingMembers counts against it.
+      /// </summary>
       public static readonly int MIN_MEMBERS = 3;
 
       public int warID;
@@ -181,6 +224,15 @@
       public static bool IsGroupWarSector(int sectorID)
       {
         return MIN_SECTOR_ID <= sectorID && sectorID <= MAX_SECTOR_ID;
+      }
+
+      /// <summary>
+      /// How many members a group of the given size lacks for a war. Never negative: 2 members
+      /// lack 1, while 3 or more lack 0.
+      /// </summary>
+      public static int GetMissingMembers(int numMembers)
+      {
+        return numMembers < MIN_MEMBERS ? MIN_MEMBERS - numMembers : 0;
       }
 
 
